The end-of-game overlay always shows the fixed heading "Konec utkání". When a basketball game is decided in overtime, the graphic cannot say so, and the operator has no way to indicate it. FillOverlay should accept an extra choice marking the game as finished after overtime. In that case, every layout that shows a heading should read "Konec utkání po prodloužení" (the English layout: "end of the match after overtime"). Existing calls with just the layer and the statistics flag must keep producing exactly what they produce today.

Today the heading of the end-of-game overlay comes from one private static string, Title, set to "Konec utkání". FillOverlay passes it along on almost every path. The league 121 branch writes it to "Title.Text". The league 5 branch writes it upper-cased to "Info.Text". Both import paths hand it to FillOverlayNoStats, which writes it to "title.Text" or "BreakType" depending on IsGtZipTemplate. The statistics fills, AltavelStatistic.FillDataFromMelbeVio and FillDataFromAltavelWeb, also receive it and probably place it in their own title field. The final fallback uses FillOverlayNoStats with Title as well. League 1377 is the exception: it builds its own local English string "end of the match" and writes it to "TITTLE.Text".

Nothing in any of these paths knows how the game ended. FillOverlay takes only the layer and overlayWithAltavelStats, and the heading is a fixed private static string that nothing in the file changes. A game that goes to overtime gets the same graphic as one decided in regulation. That is a real gap for a basketball end-of-game screen, because whether extra periods were needed is part of the result a viewer expects to see. The scores are written from Program.ManualScore, and nothing else in this method could carry that information.

I want the caller to be able to state "this ended after overtime". The heading should then carry that wording on every layout that has a heading. It must not change anything for existing callers. The cleanest way that fits the file is a third boolean parameter, afterOvertime, on FillOverlay. The existing two-argument FillOverlay(Guid, bool) stays public with the same name and signature. It simply forwards with afterOvertime false, so code that compiles against it today keeps compiling and gets the same output. I prefer an overload to an optional parameter. An optional parameter changes the method's binary signature, while the overload leaves the existing entry point untouched for anything already built against it.

I considered making Title itself settable from outside, so an operator could type any heading. That is broader than what is missing, and it would turn a private field into shared mutable state that persists between calls. A forgotten reset would then put an overtime heading on the next game. A per-call flag keeps the choice tied to the single fill that needs it.

The wording lives next to Title as a second private string, OvertimeSuffix, holding " po prodloužení". A small GetTitle(bool) returns Title alone or Title plus the suffix. League 1377 gets matching treatment. Its literal moves into TitleEnglish with an OvertimeSuffixEnglish of " after overtime", and GetTitleEnglish(bool) combines them. Keeping the base strings unchanged means the default output is exactly the same characters as before.

Inside the three-argument FillOverlay I compute the heading once at the top into a local named heading, and every former use of Title in the method body switches to it. I deliberately do not name the local title. The 1377 branch currently declares its own var title inside a nested block, and C# rejects a nested local that shadows an outer one of the same name. That branch now calls GetTitleEnglish(afterOvertime) directly, so the nested declaration goes away. Its comment gains a note that it uses its own English heading.

Several places need the same change. They are the 121 branch, the league 5 Info.Text line (now heading.ToUpper()), both FillOverlayNoStats calls inside the import paths, both AltavelStatistic calls, and the final fallback. FillOverlayNoStats itself already takes the heading as a parameter, so it needs nothing. The statistics fills probably put whatever string they receive into their heading field. I have not confirmed that, but they already receive Title today, so passing the extended string is the same contract with different text.

League 4 writes no heading at all. It sets only the two scores and the two team names. The flag therefore has no visible effect there, and I say so in the doc comment rather than inventing a field name the league 4 template may not have. Adding a new XAML field name to any layout would be a change to the templates, not to this method.

The MelbeVio early return is unaffected. When the box score data is missing, the message box appears and nothing is written, whatever afterOvertime says. The order of writes is also unchanged. On the statistics paths the statistics fill still runs first and the two score lines still follow it, so the comment claiming those are the last writes to the score fields stays true.

Here is a concrete case with league id 5 and afterOvertime true. Info.Text currently receives "KONEC UTKÁNÍ" no matter what. It will receive "KONEC UTKÁNÍ PO PRODLOUŽENÍ". ToUpper uses the current culture, and the Czech letters upper-case cleanly. With league id 1377 and afterOvertime true, "TITTLE.Text" currently gets "end of the match" and will get "end of the match after overtime". The hashtag, scores and logos are written as before, followed by the early return. With any league and afterOvertime false, including every call through the old two-argument method, each field receives exactly the string it receives now.

For the generic layout through FillOverlayNoStats, title.Text or BreakType will read "Konec utkání po prodloužení" when the flag is set. That text is roughly twice as long as the plain heading. Whether it fits the template box is a layout question to check visually on each template. The code has no way to measure it.

The doc comments need updating. The comment on the old FillOverlay keeps its description of the branch order and gains a sentence saying it always writes the regulation heading. The new overload explains afterOvertime and its lack of effect on league 4. The Title field comment still holds: FillOverlay and FillOverlayNoStats still use it, the league 5 branch still writes it upper-cased, and it is now reached through GetTitle.

A test should pin down three things. First, the two-argument form writes byte-identical headings to what it writes now, for leagues 121, 5, 1377 and the fallback. Second, with afterOvertime true, each of those layouts receives the extended heading in the same field name it already uses. Third, league 4 writes the same four fields regardless of the flag. On the MelbeVio path with missing box score data, the flag must not cause any field to be written before the return.

@@ -25,6 +25,39 @@
         private static String Title = "Konec utkání";
 
         /// <summary>
+        /// Appended to Title when the game was decided in overtime, giving
+        /// "Konec utkání po prodloužení".
+        /// </summary>
+        private static String OvertimeSuffix = " po prodloužení";
+
+        /// <summary>
+        /// English heading used only by the league 1377 layout.
+        /// </summary>
+        private static String TitleEnglish = "end of the match";
+
+        /// <summary>
+        /// Appended to TitleEnglish when the game was decided in overtime.
+        /// </summary>
+        private static String OvertimeSuffixEnglish = " after overtime";
+
+        /// <summary>
+        /// Returns the Czech heading, extended by OvertimeSuffix when afterOvertime is true.
+        /// </summary>
+        private static String GetTitle(bool afterOvertime)
+        {
+            return afterOvertime ? Title + OvertimeSuffix : Title;
+        }
+
+        /// <summary>
+        /// Returns the English heading, extended by OvertimeSuffixEnglish when afterOvertime is
+        /// true.
+        /// </summary>
+        private static String GetTitleEnglish(bool afterOvertime)
+        {
+            return afterOvertime ? TitleEnglish + OvertimeSuffixEnglish : TitleEnglish;
+        }
+
+        /// <summary>
         /// Fills the generic layout without statistics. Each field has two possible names: a dotted
         /// property path when IsGtZipTemplate is true, and a bare element name otherwise.
         /// </summary>
@@ -68,15 +101,29 @@
         /// The checks run in order and the first match wins. League ids 121, 4 and 5 are tested
         /// before any import state, so those leagues never reach the box score check or a
         /// statistics fill. overlayWithAltavelStats only matters on the two import paths.
+        /// This form always writes the regular heading, as for a game decided in regulation.
         /// </summary>
         public static void FillOverlay(Guid layer,bool overlayWithAltavelStats)
         {
+            FillOverlay(layer, overlayWithAltavelStats, false);
+        }
+
+        /// <summary>
+        /// Same as FillOverlay(layer, overlayWithAltavelStats), but when afterOvertime is true the
+        /// heading gets the overtime wording on every layout that writes a heading, including the
+        /// heading passed to the statistics fills. The league 4 layout writes no heading, so the
+        /// flag has no effect there.
+        /// </summary>
+        public static void FillOverlay(Guid layer, bool overlayWithAltavelStats, bool afterOvertime)
+        {
+            String heading = GetTitle(afterOvertime);
+
             if (Program.TransmisionSettings.SportLeagueId == 121)
             {
                 // The 121, 4 and 5 branches use fixed field names with no IsGtZipTemplate choice,
                 // except for the logos in the league 5 branch. Joining the two name lines with a
                 // space leaves a trailing space when the second line is empty.
-                Display.SetXamlText(layer, Title, "Title.Text");
+                Display.SetXamlText(layer, heading, "Title.Text");
                 Display.SetXamlText(layer, Program.TransmisionSettings.HomeTeam.NameFirstLine + " " + Program.TransmisionSettings.HomeTeam.NameSecondLine, "TeamHome.Text");
                 Display.SetXamlText(layer, Program.TransmisionSettings.AwayTeam.NameFirstLine + " " + Program.TransmisionSettings.AwayTeam.NameSecondLine, "TeamAway.Text");
                 Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "ScoreHome.Text");
@@ -97,7 +144,7 @@
                 Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "ScoreAway.Text");
                 Display.SetXamlText(layer, (Program.TransmisionSettings.HomeTeam.NameFirstLine+" "+ Program.TransmisionSettings.HomeTeam.NameSecondLine).ToUpper(), "TeamHome.Text");
                 Display.SetXamlText(layer, (Program.TransmisionSettings.AwayTeam.NameFirstLine + " " + Program.TransmisionSettings.AwayTeam.NameSecondLine).ToUpper(), "TeamAway.Text");
-                Display.SetXamlText(layer, Title.ToUpper(), "Info.Text");
+                Display.SetXamlText(layer, heading.ToUpper(), "Info.Text");
                 Display.SetXamlImage(layer, Program.TransmisionSettings.HomeTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "LogoHome.Source" : "LogoTeamHome");
                 Display.SetXamlImage(layer, Program.TransmisionSettings.AwayTeam.Logo.GetLocalLogoPath(), Program.IsGtZipTemplate ? "LogoAway.Source" : "LogoTeamAway");
             }
@@ -119,14 +166,14 @@
                 if (Program.ImportController.IsImportBasketbalMelbeVio())
                 {
                     if(!overlayWithAltavelStats)
-                        FillOverlayNoStats(layer, Title);
+                        FillOverlayNoStats(layer, heading);
                     else
                     {
 
                     // The statistics fill gets the layer and the heading, and the scores are
                     // written after it, so these two calls are the last in this method to set the
                     // score fields.
-                    AltavelStatistic.FillDataFromMelbeVio(layer,Title);
+                    AltavelStatistic.FillDataFromMelbeVio(layer,heading);
 
                     Display.SetXamlText(layer, Program.ManualScore.Home.ToString(),Program.IsGtZipTemplate? "scoreH.Text" : "ScoreHome");
                     Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway");
@@ -135,10 +182,10 @@
                 else if (Program.ImportController.IsImportBasketbalAltavelWeb())
                 {
                     if (!overlayWithAltavelStats)
-                        FillOverlayNoStats(layer, Title);
+                        FillOverlayNoStats(layer, heading);
                     else
                     {
-                        AltavelStatistic.FillDataFromAltavelWeb(layer,Title);
+                        AltavelStatistic.FillDataFromAltavelWeb(layer,heading);
                         Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), Program.IsGtZipTemplate ? "scoreH.Text" : "ScoreHome");
                         Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), Program.IsGtZipTemplate ? "scoreA.Text" : "ScoreAway");
 
@@ -148,9 +195,8 @@
                 else if (Program.TransmisionSettings.SportLeagueId == 1377)
                 {
                     // League 1377 is only reached when neither basketball import is active. It
-                    // uses its own field names and returns early.
-                    var title = "end of the match";
-                    Display.SetXamlText(layer, title, "TITTLE.Text");
+                    // uses its own field names and its own English heading, and returns early.
+                    Display.SetXamlText(layer, GetTitleEnglish(afterOvertime), "TITTLE.Text");
                     Display.SetXamlText(layer, Program.ManualScore.Home.ToString(), "A_TEAM_SCORE.Text");
                     Display.SetXamlText(layer, Program.ManualScore.Away.ToString(), "B_TEAM_SCORE.Text");
                     // Each '#' in the hashtag is replaced by its percent-encoded form %23 before
@@ -161,7 +207,7 @@
                     return;
                 }
                 else
-                    FillOverlayNoStats(layer, Title);
+                    FillOverlayNoStats(layer, heading);
             }
         }
 
